The tutorial arrow reads the player and target local positions but places itself with a world position and aims with world positions. When the level or the player sits under a moved, scaled or rotated parent, the arrow is displaced and points wrong. Use one coordinate space throughout.

UpdatePosition builds everything from GetPlayerPosition and GetTargetPosition. Both return localPosition. The result is then written to _transform.position, which is world space. GetZRotation takes its angle from the world position of the player and of the arrow, and UpdateRotation writes that angle to _transform.localRotation. So the code mixes three spaces. The arrow is looked up as a child of the level object, and the player and target probably sit in the level hierarchy too. Their local positions equal world positions only when every parent is at the origin, unrotated and unscaled.

A worked example. The level is at (10,0,0), the player is at local (0,0,0) and the target at local (5,0,0). Today the aim point is built around (0,0,0), so the arrow is drawn roughly 10 units left of the player in world space. GetZRotation then measures the player as 10 units to the right of the arrow, so the arrow turns to point away from the player, and so away from the target. With world positions the player is at (10,0,0) and the target at (15,0,0). The arrow lands between them and its angle is measured against the same points it was placed from.

I could convert the arrow's output into its parent's local space instead. But GetZRotation already works in world space, and the arrow's own parent can differ from the player's. Making both getters return position is the single consistent choice. Because IsNearTarget uses the same getters, the near check also measures real world distances, which matters under a scaled parent. For the same reason UpdateRotation should write and slerp from _transform.rotation. The angle is a world angle, and a rotated parent would otherwise add its own rotation on top.

When all parents are identity, as in a flat scene, nothing changes. Position, near check and rotation come out exactly as before. A test should put the player, target and arrow under a parent offset by (10,0,0). It should check that the arrow's world X lies between 10 and 15 and that the arrow points toward the target. A second case with a parent rotated about Z should check that the arrow's world rotation matches the angle from GetZRotation.

@@ -190,17 +190,22 @@
             var rotationForce = _rotationSpeed * Time.deltaTime;
             // Near the target the slerp factor is 1, so the arrow snaps to its angle; otherwise it
             // turns by _rotationSpeed * deltaTime per frame.
-            _transform.localRotation = Quaternion.Slerp(_transform.localRotation, targetRotation, isForce ? 1f : rotationForce);
-        }
-
+            // GetZRotation measures world positions, so the rotation is applied in world space too;
+            // a rotated parent would otherwise add its own rotation on top.
+            _transform.rotation = Quaternion.Slerp(_transform.rotation, targetRotation, isForce ? 1f : rotationForce);
+        }
+
+        // World position: the arrow is placed with _transform.position and GetZRotation measures in
+        // world space, so local positions would drift apart under a moved, scaled or rotated parent.
         private Vector3 GetPlayerPosition()
         {
-            return _playerTransform.localPosition;
+            return _playerTransform.position;
         }
     
+        // World position, for the same reason as GetPlayerPosition.
         private Vector3 GetTargetPosition()
         {
-            return _target.localPosition;
+            return _target.position;
         }
 
         private float GetDistanceToTargetToChangeOffset()
